Importing a preset whose name is already in use leaves two presets with the same name, so users cannot tell the imported one from their own. An import should still succeed, but the new preset should get a numbered name when its name is taken, for example "Night shift (2)".

Import always creates a new preset and copies the name from the file as it stands. Nothing compares that name with the presets already stored. Importing the same file twice, or importing a file whose name matches a local preset, therefore produces rows that differ in Id but look alike by name. A caller gets the new Id back, but a person choosing by name has nothing to go on.

I want the import itself to settle the name, because that is where a foreign name enters the store. Refusing the import would force the user to edit the JSON by hand, and overwriting the stored preset would break the rule that an import always becomes a new one. So I keep a free name as it is and otherwise append a number in brackets, starting at 2 and rising until the result is unused. The repository can already return all presets, so I collect their names into a set and test against that. This loads every preset once per import, which should be acceptable for something a user triggers by hand.

Take a file with the name "Night shift". If no stored preset has that name, it is stored as "Night shift" both today and afterwards. If one exists, today a second "Night shift" appears, whereas the new preset will be called "Night shift (2)". If "Night shift (2)" is taken as well, the result is "Night shift (3)". A file already named "Night shift (2)" that collides becomes "Night shift (2) (2)", which is clumsy but unambiguous, and I prefer it to parsing suffixes out of names users chose. The comparison is exact, so "night shift" and "Night shift" remain different names.

Data and Description are still copied unchanged, and the Id is still returned after the commit. The summary on Import has to mention the renaming, since callers will notice it. Two imports running at the same moment could still pick the same name, which only repeats what happens today. If the name column has a length limit, the suffix could exceed it for a very long name; that still has to be checked. Tests should pin down a free name, one collision, and a collision where the first numbered name is also taken.

@@ -78,7 +78,7 @@
     /// Reads the file through IApplicationLogic and deserializes a PresetImportModel. A JSON
     /// literal null leads to the exception below, and malformed JSON throws from the deserializer.
     /// The import always becomes a new preset with LastUpdated set to the local time, and its Id is
-    /// read only after the commit.
+    /// read only after the commit. A name that a stored preset already has gets a number appended.
     /// </summary>
     public async Task<int> Import(string file)
     {
@@ -90,7 +90,7 @@
 
         var preset = new Preset()
         {
-            Name = presetImportModel.Name,
+            Name = await GetFreeName(presetImportModel.Name),
             Data = presetImportModel.Data,
             Description = presetImportModel.Description,
             LastUpdated = DateTime.Now,
@@ -98,6 +98,22 @@
           await _presetRepository.AddAsync(preset);
           await _unitOfWork.CommitAsync();
           return preset.Id;
+    }
+
+    /// <summary>
+    /// Returns the name unchanged when no stored preset has it, and otherwise the name followed by
+    /// the first free number in brackets, starting at 2. The comparison is case-sensitive.
+    /// </summary>
+    private async Task<string> GetFreeName(string name)
+    {
+        var usedNames = (await _presetRepository.GetAllAsync()).Select(p => p.Name).ToHashSet();
+        var freeName = name;
+        for (int i = 2; usedNames.Contains(freeName); i++)
+        {
+            freeName = $"{name} ({i})";
+        }
+
+        return freeName;
     }
 
     /// <summary>
